In the map editor, the save and open windows take the typed file name literally. Saving as "town" writes a file with no .txt extension, which the windows' .txt file lists leave out. Typing a name without the extension should mean the .txt map in both windows. Names already ending in .txt must behave as before, and existing extensionless maps must stay openable unless a .txt map of the same name exists.

Both OnSave and OnOpen build their path by joining the folder, a slash and the raw text of the fileName label. Nothing looks at the extension, so the typed name is the file name, whatever it is. With the folder ending in MapData, saving as "town" produces a path ending in MapData/town. The file lists are probably filled from .txt files only, so such a map is on disk but cannot be picked again. Opening has the mirror problem: typing "town" when the map is town.txt hands Load a path that does not match it.

I want one rule for both windows, because a name that means one file when saving and another when opening would be worse than the present state. A small static helper on the open window, called from the save window too, keeps that rule in one place. Widening the lists to show every file would be the other way out, but it would bring in unrelated files from the folder and still leave "town" and "town.txt" as two different maps. The helper compares without regard to case, so "Town.TXT" is left alone and does not become "Town.TXT.txt". An empty name also comes back unchanged; otherwise pressing save with nothing typed would create a file called just ".txt".

Opening needs more care than saving, since extensionless maps may already exist. OnOpen tries the completed name first and goes back to the typed name when no such file is there. The order matters: if an old "town" sits beside a newly saved town.txt, preferring the exact name would load the stale map right after a save. The cost is that the old "town" can no longer be reached by typing its name once town.txt exists, which I accept. When neither file exists, Load receives the same path as today, so whatever it does with a missing file does not change.

For "test.txt", which the session tests use for both saving and opening, the save path ends in MapData/test.txt before and after, and so does the open path. For "town", saving goes to MapData/town now and to MapData/town.txt afterwards. Opening "town" passes MapData/town to Load now; afterwards it passes MapData/town.txt if that file exists and MapData/town if not. One visible consequence is that saving as "town" now targets an existing town.txt, just as typing the full name already does.

Tests should pin down that saving "town" creates town.txt and no bare "town", and that opening "town" then restores that map. Two more cases are worth having: an extensionless file with no .txt counterpart still opens by its exact name, and the .txt file wins when both are present. The two method summaries should mention the completion, as the path no longer always matches the label.

@@ -76,13 +76,31 @@
     }
 
     /// <summary>
+    /// The file lists only show .txt files, so a name typed without that extension gets it. An
+    /// empty name is returned unchanged.
+    /// </summary>
+    internal static string WithMapExtension(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.EndsWith(".txt", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+        return name + ".txt";
+    }
+
+    /// <summary>
     /// Existing player buildings are removed before the records are replayed, so a loaded map
     /// replaces the current one instead of merging with it. A record whose building fails to build
-    /// is skipped.
+    /// is skipped. The .txt extension may be left out of the name.
     /// </summary>
     void OnOpen(int idx)
     {
-        _fileName = _filePath + "/" + fileName.text;
+        _fileName = _filePath + "/" + WithMapExtension(fileName.text);
+        if (!File.Exists(_fileName))
+        {
+            // A map stored without the extension can still be opened by its exact name.
+            _fileName = _filePath + "/" + fileName.text;
+        }
 
         var map = new BuildingMap();
         var buildingRecords = map.Load(_fileName);
@@ -187,11 +205,12 @@
     }
 
     /// <summary>
-    /// Creates the folder if it is missing, so writing into a new folder works.
+    /// Creates the folder if it is missing, so writing into a new folder works. A name without the
+    /// .txt extension gets it, by the same rule the open window uses.
     /// </summary>
     void OnSave(int idx)
     {
-        _fileName = _filePath + "/" + fileName.text;
+        _fileName = _filePath + "/" + EditorViewOpenWindow.WithMapExtension(fileName.text);
         if (!Directory.Exists(_filePath))
         {
             DebugLog.Log(_filePath);
